The scale-label tests pin very little. One weight, 1.250 kg, stands behind both rows that compare value types, so a divisor or price mistake that happens to suit that number goes unnoticed. Only one wrong check digit is tried, wrong lengths are absent from the refused labels, and nothing shows that the saved format decides how a label is read. Please cover several weights, amounts and divisors, every wrong check digit, labels too short and too long, and a change of saved format. A misread label charges a customer the wrong sum.

The value-type test has two rows today, a Weight label and an Amount label, and its body expects the same pair for both: 1.250 kg and 49.88. That is a good consistency check, but it exercises a single point. Any arithmetic that gives the right answer there passes, including a conversion that ignores the configured divisor and assumes 1000 for weights and 100 for amounts, since those are the only divisors used.

The wrong-label test has a similar thinness. Its check-digit row is one label ending in 6 where 5 is correct. A comparison that catches 6 but lets some other digit through would still satisfy it. The rows also cover the leading 28, an unknown code and a product not sold by weight, yet none of them has the wrong number of digits.

The third gap concerns the format itself. The opening comment says each test either saves an active format first or passes one straight to ResolveProductAsync. That keeps the tests independent, but it does not prove that switching the saved format changes how a label is read. In a shop that is the setting with the largest effect: the same five digits are either grams or money.

More cases mean more barcodes, and each needs a correct final digit. Writing every one out as a thirteen-digit literal works, but a reader cannot tell which part matters, and a slip in the last digit looks like a service failure. I prefer to state the product code and the value field and let a small Label function add the 29 and the check digit. It weighs the twelve digits alternately by 1 and 3 and tops the sum up to a multiple of ten, with a second modulo so that a sum already on a multiple gives 0 and not 10.

The danger of that choice is a helper that is wrong in the same way as the service. So the two labels the value-type rows already carry stay as literals in a test of their own: code 01001 with 01250 must give 2901001012505, and with 04988 must give 2901001049884. For the first, the weighted sum is 45, so the digit is 5; for the second it is 96, so the digit is 4. The refused labels also remain written in full, because there the exact digits are the point.

For the value types I want each row to carry its own expected quantity and total. Attributes cannot hold decimals, so the rows give grams and kurus as integers and the body divides them by 1000m and 100m. The existing rows come through unchanged in meaning: 01250 as weight and 04988 as amount both still have to yield 1.250 kg and 49.88. The body also asserts Success first, so a refused label reports its ErrorMessage and not just a pair of mismatched numbers.

The new values are picked to be unambiguous. A weight of 00500 is 0.500 kg and 19.95 at the unit price of 39.90. A weight of 12345 uses all five digits and gives 12.345 kg, or 492.5655, which is 492.57 under either common rounding rule. A weight of 00125 with divisor 100 is again 1.25 kg, and it fails at once if the divisor is ignored. On the amount side, 01995 and 07980 divide back to exactly 0.500 and 2.000 kg. I avoid amounts that leave a long fraction of a kilo, because the present rows do not settle how many places the quantity keeps.

The saved-format case uses one label twice. With the value 01995 and an Amount format over 100 saved, the sale must be 0.500 kg for 19.95. After a Weight format over 1000 is saved, the identical label must be 1.995 kg for 79.60, rounded from 79.6005. If the service held on to the earlier format, the second pair would fail. This rests on the most recently saved active format being the one in use, which the opening comment implies but which still has to be checked against the service. Weight is saved last, so a passing run leaves a weight format active.

For check digits, a loop over the nine wrong ones is clearer than nine more rows. It takes the good label, swaps the last character for each other digit, and expects a refusal with the same kontrol hanesi hatalı text the existing row requires. Today only 2901001012506 is tried; afterwards the labels ending in 0 to 4 and 6 to 9 are all tried. The failure message names the digit that slipped through, since a loop would otherwise hide it.

The length rows take the good label with its last digit cut off, 290100101250, and with an extra 0 at the end, 29010010125050. Both expect Barkod uzunluğu hatalı. That the service itself returns this text on the resolve path is probably so, and the first run should confirm it. The fourteen-digit row matters in its own right, because a reader that merely slices the first thirteen characters would take it for a perfectly good label.

I leave the sales screen out of the widening. The arithmetic and the refusals belong to the service, and ResolveProductAsync reaches them directly, without a browser and without any question of what an earlier sale left on the page. Passing the format as an argument also keeps most of the new cases free of saved state; only the format-switch case needs to save anything.

Two comments have to follow the cases. The summary over the value-type rows speaks of a single Amount row and of both types giving the same sale, which stops being the whole story, and the summary over the refused labels lists what each row alters, so it gains the length. The opening comment also gains a sentence on when labels are built and when they are spelled out. No production code is involved, so if one of the new cases fails, that is a finding about the service and not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * a sample. The registered IScaleBarcodeService turns a label into a product, a quantity and
  * prices, and the sales screen sells a scanned label. Each test either saves an active format
  * first or passes one straight to ResolveProductAsync, so none depends on a format left behind by
- * an earlier test.
+ * an earlier test. Labels are built from a product code and a value, or written out in full where
+ * the exact digits matter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using IxveRo.Models;
@@ -22,6 +23,17 @@
     /// <summary>The page's default layout, 29 CCCCC VVVVV K.</summary>
     static ScaleBrandSetting Format(ScaleValueType type, decimal divisor) =>
         new() { BrandName = "CAS", ValueType = type, Divisor = divisor, IsActive = true };
+
+    /// <summary>
+    /// A label in that layout: 29, the product code, the value and the check digit. The twelve
+    /// digits count 1, 3, 1, 3 and so on, and the check digit brings the sum to a multiple of ten.
+    /// </summary>
+    static string Label(string code, string value)
+    {
+        var body = "29" + code + value;
+        var sum = body.Select((digit, i) => (digit - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+        return body + (10 - sum % 10) % 10;
+    }
 
     [Fact]
     public async Task Scale_format_is_saved_a_sample_parses_and_a_wrong_length_sample_is_refused()
@@ -62,6 +74,23 @@
         Assert.Equal(("Domates", 1.250m, 39.90m, 49.88m), (sale.Product!.Name, sale.Quantity, sale.UnitPrice, sale.TotalPrice));
     }
 
+    /// <summary>
+    /// 01995 is 19.95 in money or 1.995 kg, so one label shows which saved format is in use.
+    /// </summary>
+    [Fact]
+    public async Task Scale_label_is_read_by_the_format_saved_last()
+    {
+        var label = Label("01001", "01995");
+        await Scale.SaveSettingAsync(Format(ScaleValueType.Amount, 100m));
+        var byAmount = await Scale.ResolveProductAsync(label);
+        Assert.Equal((0.500m, 19.95m), (byAmount.Quantity, byAmount.TotalPrice));
+
+        // 1.995 kg at 39.90 per kg is 79.6005, rounded to 79.60.
+        await Scale.SaveSettingAsync(Format(ScaleValueType.Weight, 1000m));
+        var byWeight = await Scale.ResolveProductAsync(label);
+        Assert.Equal((1.995m, 79.60m), (byWeight.Quantity, byWeight.TotalPrice));
+    }
+
     [Fact]
     public async Task Scale_label_sells_the_weight_on_the_sales_screen()
     {
@@ -77,31 +106,61 @@
     }
 
     /// <summary>
-    /// The Amount row carries 04988, which divided by 100 is 49.88. At the unit price of 39.90 that
-    /// gives back 1.250 kg, so both value types must produce the same sale.
+    /// Each row gives the label's value field and the sale it must produce, in grams and kurus.
+    /// A weight is multiplied by the unit price of 39.90 and an amount is divided by it: 04988
+    /// over 100 is 49.88, which gives back the same 1.250 kg as the weight 01250 over 1000.
     /// </summary>
     [Theory]
-    [InlineData(ScaleValueType.Weight, 1000, "2901001012505")]
-    [InlineData(ScaleValueType.Amount, 100, "2901001049884")]
-    public async Task Each_value_type_gives_the_weight_and_the_amount(ScaleValueType type, int divisor, string barcode)
+    [InlineData(ScaleValueType.Weight, 1000, "01250", 1250, 4988)]
+    [InlineData(ScaleValueType.Weight, 1000, "00500", 500, 1995)]
+    [InlineData(ScaleValueType.Weight, 1000, "12345", 12345, 49257)]
+    [InlineData(ScaleValueType.Weight, 100, "00125", 1250, 4988)]
+    [InlineData(ScaleValueType.Amount, 100, "04988", 1250, 4988)]
+    [InlineData(ScaleValueType.Amount, 100, "01995", 500, 1995)]
+    [InlineData(ScaleValueType.Amount, 100, "07980", 2000, 7980)]
+    public async Task Each_value_type_gives_the_weight_and_the_amount(ScaleValueType type, int divisor, string value, int grams, int kurus)
     {
-        var sale = await Scale.ResolveProductAsync(barcode, Format(type, divisor));
-        Assert.Equal((1.250m, 49.88m), (sale.Quantity, sale.TotalPrice));
+        var sale = await Scale.ResolveProductAsync(Label("01001", value), Format(type, divisor));
+        Assert.True(sale.Success, sale.ErrorMessage);
+        Assert.Equal((grams / 1000m, kurus / 100m), (sale.Quantity, sale.TotalPrice));
     }
 
     /// <summary>
     /// Each row changes one part of the good label: the last digit (the check digit), the leading
-    /// 28, the unknown code 09999, and code 02002, whose product is refused as not sold by weight.
+    /// 28, the unknown code 09999, code 02002, whose product is refused as not sold by weight, and
+    /// the length, once a digit short and once a digit long.
     /// </summary>
     [Theory]
     [InlineData("2901001012506", "kontrol hanesi hatalı")]
     [InlineData("2801001012508", "başlangıcı uyuşmuyor")]
     [InlineData("2909999012507", "Ürün bulunamadı")]
     [InlineData("2902002012501", "tartılı ürün değil")]
+    [InlineData("290100101250", "Barkod uzunluğu hatalı")]
+    [InlineData("29010010125050", "Barkod uzunluğu hatalı")]
     public async Task Wrong_scale_labels_are_refused(string barcode, string reason)
     {
         var sale = await Scale.ResolveProductAsync(barcode, Format(ScaleValueType.Weight, 1000m));
         Assert.False(sale.Success);
         Assert.Contains(reason, sale.ErrorMessage);
     }
+
+    [Fact]
+    public async Task Every_wrong_check_digit_is_refused()
+    {
+        var good = Label("01001", "01250");
+        foreach (var digit in "0123456789".Where(d => d != good[^1]))
+        {
+            var sale = await Scale.ResolveProductAsync(good[..^1] + digit, Format(ScaleValueType.Weight, 1000m));
+            Assert.False(sale.Success, $"check digit {digit} was accepted");
+            Assert.Contains("kontrol hanesi hatalı", sale.ErrorMessage);
+        }
+    }
+
+    /// <summary>Holds the built labels to two written out in full.</summary>
+    [Fact]
+    public void Built_labels_match_the_written_ones()
+    {
+        Assert.Equal("2901001012505", Label("01001", "01250"));
+        Assert.Equal("2901001049884", Label("01001", "04988"));
+    }
 }
